A process loaded from XML can be inspected and edited, but the only way to write a process back out is the static writer, which always saves the fixed "Test WAAM" sample. Any loaded or changed process should be saveable to a chosen path in the same XML format the reader accepts.

Today the class can be turned into XML in only one way. SerialseSimpleToolpathProcess builds a hard-coded sample (Name "Test WAAM" with five double parameters) and writes that object, never any other. DeserialseSimpleToolpathProcess reads any file, and ProcessControlModel keeps a selected process whose changes it listens for. Nothing can write that process back, so edits to its parameter set can never be persisted. The constructor is private and Name has a private setter, so code outside the class cannot build its own copy to serialise either.

I want a public instance method that writes this process to a path. I considered a second static method taking the process as an argument, but writing is a thing the object does to itself, and an instance method can reach the private field _ProcessParameterSet without any new accessor. The serializer setup now in the static writer (a DataContractSerializer for SimpleToolpathProcess, XmlWriterSettings with Indent on, and XmlWriter.Create inside a using block) moves into the new method unchanged. The static writer then builds its sample and calls the method on it. This keeps one code path, so a file written from a loaded process and the sample file come out the same way and are read back the same way.

The stored format does not change. The same type is serialised with the same data members, so existing files still load, and the factory's write-then-read path still produces a process whose Name is "Test WAAM" with "General Process Parameters" holding five entries. The comment that XmlWriter.Create creates or overwrites the file and that the using block flushes and closes it moves with the code and stays true. A test should load the sample file, save it to a second path with the new method, read that back, and check the same Name, set name, parameter count and the "Current" value.

For example, saving a process loaded from a file whose Name is "Test WAAM" to a new path gives a file the reader returns as a process with that Name and the same five parameters. Today no call can produce that file except by regenerating the sample. Calling SerialseSimpleToolpathProcess on a path gives the same indented XML before and after.

@@ -54,15 +54,7 @@
                 })
             };
 
-            DataContractSerializer serializer = new DataContractSerializer(typeof(SimpleToolpathProcess));
-            var settings = new XmlWriterSettings();
-            settings.Indent = true;
-            // XmlWriter.Create creates or overwrites the file at this path, and the using block
-            // flushes and closes it after writing.
-            using (var w = XmlWriter.Create(processXmlFile, settings))
-            {
-                serializer.WriteObject(w, SimpleProcessTest);
-            }
+            SimpleProcessTest.SaveToXmlFile(processXmlFile);
         }
 
         internal static SimpleToolpathProcess DeserialseSimpleToolpathProcess(string processXmlFile)
@@ -71,6 +63,23 @@
             using (var xmlreader = XmlReader.Create(processXmlFile))
             {
                 return (SimpleToolpathProcess)serializer.ReadObject(xmlreader);
+            }
+        }
+
+        /// <summary>
+        /// Writes this process as it currently stands to the given path as indented XML, in the
+        /// same format that DeserialseSimpleToolpathProcess reads.
+        /// </summary>
+        public void SaveToXmlFile(string processXmlFile)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(SimpleToolpathProcess));
+            var settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // XmlWriter.Create creates or overwrites the file at this path, and the using block
+            // flushes and closes it after writing.
+            using (var w = XmlWriter.Create(processXmlFile, settings))
+            {
+                serializer.WriteObject(w, this);
             }
         }
 
